When someone mistypes a command name, the broker treats it exactly like being started with nothing at all: they get the usage command, and the name they typed is dropped without a word. In a script, "opne" for "open" is then hard to spot.

An unrecognized name should be reported on standard error as the user typed it, together with the closest valid command name or names when something is reasonably near. The usage command should still follow as it does today. Starting with no arguments, or asking with help, -help, --help or /?, should produce no complaint.

The constructor takes the first argument, lowercases it into Command and puts the rest into Args. Process switches on Command, and anything that matches no case lands in the default branch, which returns a UsageCommand built from Args. That branch serves two different situations: nobody typed a command, and somebody typed one that does not exist. The second is a mistake, and nothing here says so.

The information is lost before UsageCommand could do anything with it. Args holds only what comes after the first argument, so the command name never reaches the object that is returned. Whatever UsageCommand does with its list, it cannot quote the bad name. The only place that knows both the bad name and the set of good ones is this class, so the report belongs here.

Take the arguments "Opne" and "a.rvt". Today Command becomes "opne", Args becomes a list holding "a.rvt", no case matches, and the caller gets a UsageCommand with that list. With the change the caller gets the same kind of object with the same list, but first standard error receives: Unknown command 'Opne'. Did you mean 'open'? The message keeps the capital letter because I want it to show what was typed. That is why I keep the raw first argument in TypedCommand beside the lowercased one, which remains the value used for matching.

I considered throwing for an unknown name, since bad arguments already surface as exceptions from the command constructors. That would change the result of Process for an input that currently yields a UsageCommand, and Main would report a failure where it now runs a command. The tests also check exception types from this very call, so a new exception could upset an expectation there. Writing a line and then returning the same command as before is the compatible choice.

Another option is to expose the suggestion as a property and let Program print it. Program only builds the processor and calls Process, so a property would sit unused until that code changes too, and the user would see nothing. Printing from Process gives it a side effect, which I accept because it happens only on the unknown-name path and the summary says so.

Standard error is the right stream. Normal command output probably goes to standard output and may be read by whatever starts the broker, so mixing a diagnostic into it would be risky. What still has to be checked is whether any parent process treats text on standard error as a failure in itself. Even then, only runs with an unknown name are affected, and those were not doing what was asked anyway.

For closeness I count single-letter insertions, deletions and replacements, and I also count a swap of two neighbouring letters as one step. The swap matters because the shortest names have four letters. Without it "opne" is two steps away from "open", and a limit generous enough to accept two steps would also accept "exit" as a misspelling of "init", which is two replacements away. With swaps costing one, I can keep the limit for short names at a single step and still catch the most common slip.

The limit is a third of the known name's length, rounded down by integer division. That gives one step for "open", three for "translate" and six for "gettranslationinfo". Scaling by the known name lets long names forgive more, which suits them because they run several words together. A fixed limit would either be too strict for those or too loose for "save" and "info".

Several names can be equally near, and choosing one silently would mislead. The input "create" shows it: it is three insertions from "creatervt", "createrfa" and "createifc", each nine letters long with a limit of three, while "create3dview" is six insertions away with a limit of four. So the message lists all names at the smallest distance, joined with "or", in the order of the list. If nothing falls within its limit, as with "exit", the message is just the first sentence. An empty first argument behaves the same way, since its distance to any name is that name's full length.

Once the default branch complains, the cases that are not mistakes have to leave it. With no arguments Command is null, so a null case returns the UsageCommand quietly and still passes the null list. Somebody who types "help", "-help", "--help" or "/?" is asking for usage on purpose, and being told that the command is unknown would be silly. Those spellings reach UsageCommand through the default branch today, so giving them a case of their own changes nothing about the object they get.

The suggestion needs the valid names as data, and case labels cannot be enumerated. The tidier design would be a table from name to factory that replaces the switch, with the names taken from its keys. I decide against it because it rewrites the construction of every command for the sake of a diagnostic, and a slip there would break a working command. The price is that KnownCommands repeats the labels. If someone adds a case and forgets the list, the new command still runs and merely never gets suggested, which is mild. The comment on the list says to keep the two together. The help spellings stay out of it on purpose, because they are not commands worth suggesting.

Cost is not a concern. The comparison fills a small grid per known name, and it runs at most once per call to Process, only after a lookup has failed. The grid approach is easy to read, so I see no reason to trim it to a few rows. Base values come from the row and column where one name is still empty, where the distance is simply the number of letters in the other.

Some comments become wrong and must move with the code. The constructor says that with no arguments Process falls to the default case, which stops being true once null has its own label, and it speaks of two members staying null where there are now three. The header says what an unknown name gives and should mention the message as well.

Tests should capture standard error around Process. "Opne" must give the quoted spelling and 'open', and still return a UsageCommand. "create" must name all three candidates, and "exit" must give no suggestion. An empty argument array, each help spelling and a valid name in mixed case must write nothing from this class. One more check is worth having: that every name in the list, when mistyped by one letter to something that is not itself a command, is offered back.

@@ -1,8 +1,9 @@
 /*
  * Turns the broker's command line into a HostCommand. The first argument picks the command without
  * regard to letter case. The remaining arguments go unchanged to that command's constructor, which
- * does its own checking. An unknown or missing command name gives a UsageCommand. Each call to
- * Process builds a new command object.
+ * does its own checking. An unknown or missing command name gives a UsageCommand. An unknown name
+ * is also reported on standard error, together with the closest known names if any are near.
+ * Each call to Process builds a new command object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
   /// </summary>
   internal sealed class CommandLineProcessor
   {
+    // The names offered when a command is mistyped. Keep this list in step with the cases in Process;
+    // a name that is missing here still works, but it is never suggested.
+    private static readonly string[] KnownCommands =
+    {
+      "init", "open", "save",
+      "create3dview", "views", "image",
+      "translate", "incrementaltranslate", "close",
+      "info", "references", "viewinfo",
+      "excludecategories", "shutdown", "creatervt",
+      "updatervt", "createrfa", "version",
+      "gettranslationinfo", "getcoordinates", "getparameters",
+      "createifc"
+    };
+
     public CommandLineProcessor(string[] args)
     {
-      // With no arguments, both Command and Args stay null. Process then falls to the default
-      // case, and UsageCommand receives a null list.
+      // With no arguments, Command, TypedCommand and Args all stay null. Process then takes the
+      // null case, and UsageCommand receives a null list.
       if (args.Length == 0)
       {
         // we don't set Command and Args in this case...
@@ -29,6 +44,7 @@
         // For example, "Open a.rvt" gives Command "open" and Args ["a.rvt"]. Only the command name
         // is lowercased, never its arguments.
         Command = args[0].ToLowerInvariant(); // we don't want to be case sensitive with command names
+        TypedCommand = args[0];
         if (args.Length > 1)
           Args = args.Skip(1).ToList();
         else
@@ -39,12 +55,16 @@
     #region Private Properties
     private List<string> Args { get; }
     private string Command { get; }
+
+    // The command name exactly as the user typed it, for the message about an unknown name.
+    private string TypedCommand { get; }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// The chosen command's constructor checks its arguments and throws when they are wrong, so bad
-    /// input surfaces from this call. Main catches and reports it.
+    /// input surfaces from this call. Main catches and reports it. An unknown command name does not
+    /// throw: it is reported on standard error, and a UsageCommand is returned.
     /// </summary>
     public HostCommand Process()
     {
@@ -116,7 +136,16 @@
         case "createifc":
           return new CreateIfcHostCommand(Args);
 
+        case null:
+        case "help":
+        case "-help":
+        case "--help":
+        case "/?":
+          // Nothing was typed, or usage was asked for on purpose, so there is no mistake to report.
+          return new UsageCommand(Args);
+
         default:
+          ReportUnknownCommand();
           return new UsageCommand(Args);
       }
     }
@@ -127,6 +156,58 @@
     public override string ToString()
     {
       return string.Join(" ", Args);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the unknown command name to standard error, with the known names closest to it.
+    /// </summary>
+    private void ReportUnknownCommand()
+    {
+      var message = "Unknown command '" + TypedCommand + "'.";
+
+      // Up to a third of a name may be wrong: one slip for "open", three for "translate".
+      var near = KnownCommands
+        .Select(name => new { Name = name, Distance = EditDistance(Command, name) })
+        .Where(c => c.Distance <= c.Name.Length / 3)
+        .ToList();
+
+      if (near.Count > 0)
+      {
+        var least = near.Min(c => c.Distance);
+        var names = near.Where(c => c.Distance == least).Select(c => "'" + c.Name + "'");
+        message += " Did you mean " + string.Join(" or ", names) + "?";
+      }
+
+      Console.Error.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Counts the single-letter insertions, deletions, replacements and swaps of neighbouring
+    /// letters that turn one name into the other.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+      var d = new int[a.Length + 1, b.Length + 1];
+      for (var i = 0; i <= a.Length; i++)
+      {
+        for (var j = 0; j <= b.Length; j++)
+        {
+          if (i == 0 || j == 0)
+          {
+            d[i, j] = i + j; // one of the two is still empty
+            continue;
+          }
+
+          var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+          d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+          if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+            d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+        }
+      }
+
+      return d[a.Length, b.Length];
     }
     #endregion
   }
